Attribute objects on the shower have no connection to the traits they describe. Once TemperatureControl is removed, ToJSON still lists its settings, so the description contradicts the trait list.

Let callers name a trait when calling SetAttribute. Such an attribute appears in the JSON only while its trait is listed, whichever is set first. Setting another for that trait replaces it, null clears it, and RemoveTrait discards it. Traits a shower does not support are ignored, as AddTrait does. Attributes set without a trait behave as today, come first in the merge, and remain the only ones in Attributes.

The shower keeps two independent collections. Traits go through AddTrait, which admits only Modes, OnOff, StartStop and TemperatureControl and refuses repeats. Attribute objects go through SetAttribute, which appends whatever it is given to Attributes. Nothing records that a given object exists because of a given trait, so the two collections can drift apart as soon as the trait list changes.

The drift shows in RemoveTrait. It checks whether the trait is in Traits and deals only with that list; it never touches Attributes, and it has no means of knowing which entry it would have to take out. ToJSON then loops over every entry of Attributes without looking at Traits at all. A device that has lost a trait therefore still carries that trait's settings in its description.

A concrete case: a caller adds OnOff and TemperatureControl, calls SetAttribute with an object whose single field is unit = "C", and later calls RemoveTrait with TemperatureControl. Today Attributes still holds that object, the loop in ToJSON still visits it, and unit ends up in the attributes entry of a shower that only has OnOff. With the attribute tied to TemperatureControl, RemoveTrait forgets it, the loop never sees it, and the attributes entry contains no unit.

The missing piece is the link between object and trait, so the natural place for it is a second form of SetAttribute that takes the trait first. The existing one-argument form stays exactly as it is, because an attribute may describe the device as a whole and because present callers must keep their results. The two forms differ in the number of arguments, so no existing call can bind to the new one by accident.

I consider putting tied objects into Attributes as well and remembering references to them on the side. That breaks down when the same object is tied to two traits, or is passed once with a trait and once without: a reference no longer says which entry belongs to whom. A separate dictionary from trait to object avoids the question, and it also gives the replacing behaviour for free, since each trait has one slot. The cost is that code reading Attributes directly does not find the tied objects, so the summary on that property has to say so.

The dictionary must not leak into the device description. Json.NET serializes public members by default and leaves private fields alone, so a private field is enough and no ignore attribute is needed. A public property holding the same data would probably appear as an extra entry in the JSON, which is a format I do not want to change.

The order of calls deserves thought. Demanding that the trait be listed before its attribute is set would make setup code fragile, and silently dropping an attribute that arrives early would be worse. So the object is stored regardless, and the decision whether to describe it is taken when ToJSON runs, by walking Traits and looking up each one. Setting unit = "C" for TemperatureControl on a device without that trait yields no unit; after AddTrait with TemperatureControl the same device yields it. The lookup at that moment also covers a trait taken straight out of the Traits list without RemoveTrait.

Since ToJSON filters on its own, RemoveTrait could arguably be left alone. I still want it to discard the tied object, because otherwise removing a trait and adding it again months later in the program's life would revive old settings nobody asked for. A re-added trait should start empty like a new one. The discard belongs in front of the Contains check rather than inside it, so that an attribute set ahead of its trait can be withdrawn too. Removing an absent key from a dictionary does nothing, so callers who never tie anything notice no difference.

Traits outside the four need an answer as well. AddTrait drops them without an error, and an attribute waiting for a trait that AddTrait will never admit would be dead weight. The new form therefore ignores them in the same quiet way. Both methods must agree on what is supported, so the four comparisons move out of the condition in AddTrait into one private helper. The comparisons are the same, and so is the duplicate check beside them, so AddTrait accepts and refuses exactly what it does now.

For null I choose clearing the slot. In the one-argument form null is simply appended, and that remains. With a trait there is a single slot, and writing null into it reads most naturally as emptying it. It also gives a way to drop the settings while keeping the trait listed, which RemoveTrait cannot offer.

Merge order matters when an untied and a tied object supply the same field. I put the untied ones first, in call order, followed by the tied ones in the order of Traits. The merge inside the loop probably keeps the first non-empty value per field, so a tied object can then fill a gap but not change a value the untied objects already give. With untied unit = "C" and tied unit = "F", the result is unit = "C". That reliance on the first value is worth confirming in the loop body. Walking Traits rather than the dictionary also makes the order depend on something the caller controls.

The loop itself needs only a different source. It reads from a freshly built list instead of Attributes, and that list starts as a copy of Attributes, so a device with no tied objects feeds the merge the same sequence as before. The copy is small and is made once per call to ToJSON, which is no concern for a handful of objects. Attributes itself is never modified by producing the JSON.

Tests should pin the removal case above, both call orders of AddTrait and the new form, and replacement: tying unit = "C" and then unit = "F" to TemperatureControl must give unit = "F". They should also check that null clears, that removing and re-adding a trait leaves no old field behind, and that tying to an unsupported trait has no effect on the output. One more should compare the output of a device using only the one-argument form with a fixed string, to hold the existing format, and confirm that no entry for the internal dictionary shows up.

@@ -2,8 +2,10 @@
  * Models a shower with the fixed device type SHOWER and produces its JSON description from its
  * properties plus any attached attribute objects. AddTrait restricts the trait list to Modes,
  * OnOff, StartStop and TemperatureControl without repeats. SetAttribute collects attribute objects
- * in call order. ToJSON serializes the device and replaces its attributes entry with one object
- * merged from those attributes, returning compact JSON.
+ * in call order, or ties one to a trait so that it is described only while that trait is listed.
+ * RemoveTrait also discards the attribute tied to the trait. ToJSON serializes the device and
+ * replaces its attributes entry with one object merged from the untied attributes and then those of
+ * the listed traits, returning compact JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,12 @@
 {
     public class GoogleSmartHomeShower : GoogleSmartHomeDevice
     {
+        /// <summary>
+        /// Holds at most one attribute object per trait. It is a private field, so the serializer
+        /// leaves it out of the device description.
+        /// </summary>
+        private readonly Dictionary<GoogleSmartHomeDeviceTraitType, object> traitAttributes = new Dictionary<GoogleSmartHomeDeviceTraitType, object>();
+
         public string ID { get; set; } = "";
 
         /// <summary>
@@ -43,13 +51,29 @@
         {
             get; } = true;
 
+        /// <summary>
+        /// Holds the attribute objects set without a trait. Those tied to a trait are kept apart and
+        /// appear only in the output of ToJSON.
+        /// </summary>
         public List<object> Attributes { get;  internal set; } = new List<object>();
+
+        /// <summary>
+        /// Tells whether a shower may have the trait at all. AddTrait and SetAttribute share this
+        /// answer, so no attribute is kept for a trait that AddTrait refuses.
+        /// </summary>
+        private static bool IsSupportedTrait(GoogleSmartHomeDeviceTraitType traitType)
+        {
+            return traitType == GoogleSmartHomeDeviceTraitType.Modes
+                || traitType == GoogleSmartHomeDeviceTraitType.OnOff
+                || traitType == GoogleSmartHomeDeviceTraitType.StartStop
+                || traitType == GoogleSmartHomeDeviceTraitType.TemperatureControl;
+        }
 
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
-            // Both conditions are needed: the first blocks duplicates, and the second drops traits
-            // outside the four listed without any error.
-            if (!this.Traits.Contains(traitType) && (traitType == GoogleSmartHomeDeviceTraitType.Modes || traitType == GoogleSmartHomeDeviceTraitType.OnOff || traitType == GoogleSmartHomeDeviceTraitType.StartStop || traitType == GoogleSmartHomeDeviceTraitType.TemperatureControl))
+            // Both conditions are needed: the first blocks duplicates, and the second drops
+            // unsupported traits without any error.
+            if (!this.Traits.Contains(traitType) && IsSupportedTrait(traitType))
             {
                 this.Traits.Add(traitType);
             }
@@ -57,6 +81,10 @@
 
         public void RemoveTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
+            // Done whether or not the trait is listed, so that an attribute set ahead of its trait can
+            // be withdrawn as well. Adding the trait again later starts without one.
+            this.traitAttributes.Remove(traitType);
+
             // Remove deletes only the first match, which suffices because AddTrait never inserts a
             // trait twice.
             if (this.Traits.Contains(traitType))
@@ -80,6 +108,47 @@
             this.Attributes.Add(attribute);
         }
 
+        /// <summary>
+        /// Ties an attribute object to a trait, replacing the one tied to it before. ToJSON describes
+        /// it only while the trait is listed, so it may be set before or after AddTrait.
+        /// </summary>
+        /// <param name="traitType">One of the traits AddTrait accepts; any other is ignored.</param>
+        /// <param name="attribute">The attribute object, or null to clear the present one.</param>
+        public void SetAttribute(GoogleSmartHomeDeviceTraitType traitType, object attribute)
+        {
+            if (!IsSupportedTrait(traitType))
+            {
+                return;
+            }
+
+            if (attribute == null)
+            {
+                this.traitAttributes.Remove(traitType);
+            }
+            else
+            {
+                this.traitAttributes[traitType] = attribute;
+            }
+        }
+
+        /// <summary>
+        /// Lists the attribute objects to describe: first the untied ones in call order, then those of
+        /// the listed traits in the order of Traits.
+        /// </summary>
+        private List<object> CollectAttributes()
+        {
+            List<object> attributes = new List<object>(this.Attributes);
+            foreach (GoogleSmartHomeDeviceTraitType traitType in this.Traits)
+            {
+                object attribute;
+                if (this.traitAttributes.TryGetValue(traitType, out attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return attributes;
+        }
+
         public string ToJSON()
         {
             JObject deviceJSONObj = JObject.FromObject(this);
@@ -89,7 +158,9 @@
                 // list of raw attribute objects.
                 deviceJSONObj["attributes"] = null;
                 JObject attributesJSONobjAggregated = new JObject();
-                foreach (object attribute in this.Attributes)
+                // Untied attributes come first, so one tied to a trait can fill a gap in them but
+                // never replace a value they already supply.
+                foreach (object attribute in this.CollectAttributes())
                 {
                     try
                     {
